A machine that is online through a mobile broadband modem reports its network type as UNKNOWN, exactly like a machine on a cable, so the network type we attach to play and menu statistics says nothing about players on mobile links. The device information should report a mobile network type when a connected modem provides one. A best estimate is good enough where the system does not name the exact technology. Machines with no connected modem, or with a modem that gives no usable speed, should keep reporting UNKNOWN, and the Wi-Fi answer must stay as it is.

`NetworkType` returns `(int)NETWORK_TYPE.UNKNOWN` unconditionally, and its comment justifies that by saying that this machine has no mobile radio. That holds for a desktop, but not for a laptop or tablet with a built-in modem or a USB stick. For those machines the property gives a fixed answer to a question it never asks, even though the enum it draws on exists to name mobile network types.

The callers make the gap matter. The level controller and the menu controller both ask `IsWiFiConnected` first, and only when that is false do they cast `NetworkType` to the enum and use its name as text. The menu passes that text on as a statistic. Every player who is not on Wi-Fi therefore ends up as "UNKNOWN", whether the link is a cable or a modem. Since the callers already turn whatever member they get into a name, a better value needs no change on their side.

The information is within reach of what the file already uses. `IsWiFiConnected` walks `NetworkInterface.GetAllNetworkInterfaces()` and compares `NetworkInterfaceType` with `Wireless80211`. The same enumeration has `Wwanpp` for modems of the GSM family and `Wwanpp2` for those of the CDMA family. What the library does not say is which generation the link runs on. It offers the family and the `Speed` in bits per second, and nothing closer to Android's constants.

So the type has to be estimated from the speed within a family. I keep one table per family, each mapping the top speed of a type to that type, and take the first entry whose limit is not below the reported speed. A `SortedList` suits this because it enumerates in key order, so the lookup does not depend on how the entries are typed in. The last entry of both tables is LTE with `long.MaxValue` as its limit, which means `First` always finds something for a positive speed.

I considered reporting one fixed member per family instead, such as LTE for every GSM modem. It is shorter, but it makes an old stick look like a fast link, and that is the distinction the statistic is useful for. Asking the operating system's own mobile broadband interface would be exact, yet it ties the class to one system and to native calls, which is a lot of machinery for one descriptive label.

The estimate has limits, and the comments should admit them. A slow LTE modem that reports 10000000 bits per second falls under the 14400000 limit and comes out as HSPA. Several members can never result at all: CDMA, HSDPA, HSUPA, IDEN and EHRPD have no entry, because speed alone cannot tell them from their neighbours. I say so at the enum, where someone reading the statistics would look for the meaning of a value. The limits are nominal peak rates of each technology, so they are a judgement and can be tuned later without touching the lookup.

Take a connected `Wwanpp` modem with a speed of 100000000. Today `NetworkType` gives UNKNOWN. With the tables, the speed exceeds 171200, 236800, 2048000, 14400000 and 42200000, so the final entry applies and the result is LTE. A connected `Wwanpp2` modem at 3100000 also gives UNKNOWN today. It passes 307200 and 2457600, meets the 3100000 limit exactly, and becomes EVDO_A because the comparison is `<=`.

A driver may not know its speed, and the library can then hand back a value such as -1. Without a guard that would satisfy the very first limit and come out as GPRS or RTT1x, a confident answer built on nothing. The estimate therefore returns UNKNOWN for zero and below before it looks at a table. A modem that is present but not connected never gets that far, since only interfaces with `OperationalStatus.Up` are considered. In that case, as on a machine without any modem, the result is the UNKNOWN of today.

Two connected modems are unusual, but the property has to return one value. I take the one with the highest speed, which is at least a stable rule compared with whichever the system lists first. I do not try to find out which of them carries the traffic, and I do not suppress the mobile type when a cable is also plugged in. A machine with both a cable and a connected modem will thus report the modem's type, which is a visible difference from today and fits a property that describes the mobile network.

Wi-Fi needs care only in that nothing may change. The filter for interfaces that are up moves into a shared helper that accepts the wanted interface types, and `IsWiFiConnected` asks it for `Wireless80211` alone. The condition is the same pair of tests, status and type, followed by `Any`, so the answer is the same for every set of interfaces. Because the callers check Wi-Fi first, a laptop with both Wi-Fi and a modem up still sends "WiFi".

One consequence is that `NetworkType` now queries the system, where it used to return a constant. It could therefore fail if the interface list cannot be read. Both callers reach it only after `IsWiFiConnected` has made the same call in the same expression, so they already depend on that query succeeding, and I see no reason to swallow the exception here when the Wi-Fi property does not. The signature and the `int` return type stay, which keeps the casts valid.

A test should pin the estimate rather than the property, because the property depends on the hardware it runs on. The method is private, so a test has to reach it by reflection or a later widening of its access. The useful cases are -1 and 0 giving UNKNOWN for both families, 42200000 giving HSPAP and 42200001 giving LTE on the GSM side, and 3100000 giving EVDO_A on the CDMA side. On a machine without a modem, it is also worth checking by hand that the reported text is still "UNKNOWN".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// What the device reports about itself. Here the device is this machine running the Android
-    /// build: its network interfaces, OS and language; the version is the game assembly's.
+    /// build: its network interfaces, mobile broadband modems included, OS and language; the
+    /// version is the game assembly's.
     /// </summary>
     public static class DeviceInfo
     {
         /// <summary>
-        /// Android's mobile network types (TelephonyManager.NETWORK_TYPE_*).
+        /// Android's mobile network types (TelephonyManager.NETWORK_TYPE_*). This machine's type is
+        /// estimated from the speed of its modem, which cannot tell CDMA, HSDPA, HSUPA, IDEN and
+        /// EHRPD from their neighbours, so these are never reported.
         /// </summary>
         public enum NETWORK_TYPE
         {
@@ -35,6 +39,27 @@
         }
 
         private static readonly Version GameVersion = typeof(DeviceInfo).Assembly.GetName().Version;
+
+        // The nominal top speed of each network type, in bits per second, for the two families of
+        // modems the system tells apart. Anything faster than the older types counts as LTE.
+        private static readonly SortedList<long, NETWORK_TYPE> GsmTopSpeeds = new SortedList<long, NETWORK_TYPE>
+        {
+            { 171200, NETWORK_TYPE.GPRS },
+            { 236800, NETWORK_TYPE.EDGE },
+            { 2048000, NETWORK_TYPE.UMTS },
+            { 14400000, NETWORK_TYPE.HSPA },
+            { 42200000, NETWORK_TYPE.HSPAP },
+            { long.MaxValue, NETWORK_TYPE.LTE }
+        };
+
+        private static readonly SortedList<long, NETWORK_TYPE> CdmaTopSpeeds = new SortedList<long, NETWORK_TYPE>
+        {
+            { 307200, NETWORK_TYPE.RTT1x },
+            { 2457600, NETWORK_TYPE.EVDO_0 },
+            { 3100000, NETWORK_TYPE.EVDO_A },
+            { 14700000, NETWORK_TYPE.EVDO_B },
+            { long.MaxValue, NETWORK_TYPE.LTE }
+        };
 
         public static string Platform
         {
@@ -76,17 +101,26 @@
         {
             get
             {
-                return NetworkInterface.GetAllNetworkInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up
-                    && n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+                return GetConnectedInterfaces(NetworkInterfaceType.Wireless80211).Any();
             }
         }
 
         /// <summary>
-        /// This machine has no mobile radio, so the type is unknown.
+        /// The NETWORK_TYPE of the fastest connected mobile broadband modem, estimated from its
+        /// speed; unknown when no modem is connected or its speed is not known.
         /// </summary>
         public static int NetworkType
         {
-            get { return (int)NETWORK_TYPE.UNKNOWN; }
+            get
+            {
+                var modem = GetConnectedInterfaces(NetworkInterfaceType.Wwanpp, NetworkInterfaceType.Wwanpp2)
+                    .OrderByDescending(n => n.Speed)
+                    .FirstOrDefault();
+                if (modem == null)
+                    return (int)NETWORK_TYPE.UNKNOWN;
+                var isCdma = modem.NetworkInterfaceType == NetworkInterfaceType.Wwanpp2;
+                return (int)EstimateNetworkType(isCdma ? CdmaTopSpeeds : GsmTopSpeeds, modem.Speed);
+            }
         }
 
         public static bool IsNetworkAvailable()
@@ -100,5 +134,19 @@
         public static void SetAccelerometerState(int state)
         {
         }
+
+        private static IEnumerable<NetworkInterface> GetConnectedInterfaces(params NetworkInterfaceType[] types)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up
+                && types.Contains(n.NetworkInterfaceType));
+        }
+
+        private static NETWORK_TYPE EstimateNetworkType(SortedList<long, NETWORK_TYPE> topSpeeds, long speed)
+        {
+            // A modem that does not know its speed reports none or a negative one.
+            if (speed <= 0)
+                return NETWORK_TYPE.UNKNOWN;
+            return topSpeeds.First(t => speed <= t.Key).Value;
+        }
     }
 }
